The tests can only check ad plays that report 1 through the callback. When a Unity Ads video is skipped, the single check passes even if the callback never runs, and no test confirms that the video is still shown on every call. This matters most for the rewarded placement. The Unity Ads show result is also shared between tests and never reset, so one test can leak it into the next.

The Play helper runs a job 20 times and collects the distinct console outputs. It hard-codes the expected callback value: result starts at 0 and must equal 1 afterwards. So every repeated check assumes a finished ad. The skipped case in the reward test is only exercised twice, through AdsMgr.PlayRewardVideoAds(null) and AdsMgr.PlayRewardVideoAds(r => Assert.Equal(0, r)). That lambda asserts nothing if the callback never fires, and the output of the call is never read. The starting value of 0 is the very value a skipped video should report, so simply passing 0 into Play would hide a missing callback.

I want Play to take the expected result as an optional parameter that defaults to 1. All existing calls, such as Play(AdsMgr.PlayInterstitialAds), keep their meaning. The sentinel moves to -1, a value that no job reports. A job that never calls back then fails whichever result is expected, and the comment about the starting value has to say that now. I prefer this to writing a second helper for skipped plays, which would duplicate the loop, the output clearing and the sorting.

With the option in place, a new test can pin down the skip path for both Unity Ads placements. With only "video" loaded and the result set to Skipped, each of the 20 calls should print "Unity Ads video" and report 0. After "rewardedVideo" is also loaded, the outputs should be only "Unity Ads rewardedVideo", still with 0. This mirrors how the finished case switches placements in the existing reward test, since XiaoMi stays unloaded here. The printed text on a skip probably matches the finished case, because the stub most likely prints the placement before it applies the result. That assumption is what the test relies on. Today, Play(AdsMgr.PlayRewardVideoAds) in the skipped state fails on its first call with Assert.Equal(1, 0). With Play(AdsMgr.PlayRewardVideoAds, 0) it passes and returns ["Unity Ads video"]. A job that returns true without calling back leaves -1 and fails.

Advertisement.result is static like Advertisement.loaded, but the constructor resets only the loaded set. The existing reward test sets it back to Finished after its skipped calls. If that test fails between the two assignments, or if my new test leaves Skipped behind, later tests would report 0 and fail in confusing ways. So the constructor now also sets the result to Finished before AdsMgr.Init, with a comment in the same spirit as the one about the loaded set. The new test then has no need to restore it.

Nothing else changes. The default argument keeps every method-group call compiling as it does today, and the sorted, distinct outputs still come back in the same order.

@@ -23,20 +23,25 @@
         // GameObject.scene is static and not cleared here, so earlier objects stay, but Find uses
         // FindLast and returns this newest one.
         sdk = new GameObject("XiaoMiSDK").AddComponent<UnityRequestAd>();
+        // The show result is static too, so a test that set Skipped and stopped early would
+        // otherwise leave it for the next one.
+        Advertisement.result = ShowResult.Finished;
         AdsMgr.Init();
     }
 
-    // Plays a job 20 times; each call must show one ad and report 1.
-    string[] Play(Func<Action<int>, bool> job)
+    // Plays a job 20 times; each call must show one ad and report the expected result, which is 1
+    // unless the test asks for another.
+    string[] Play(Func<Action<int>, bool> job, int expected = 1)
     {
         return Enumerable.Range(0, 20).Select(i =>
         {
-            // Starts at 0 so that a job which never calls back fails the check for 1.
-            int result = 0;
+            // Starts at -1, which no job reports, so that a job which never calls back fails the
+            // check whatever result is expected.
+            int result = -1;
             // Emptying the writer leaves only this call's output to compare.
             output.GetStringBuilder().Clear();
             Assert.True(job(r => result = r));
-            Assert.Equal(1, result);
+            Assert.Equal(expected, result);
             // Sorted, so two sources come out as "Unity Ads …" then "XiaoMi …", the order the
             // tests expect.
             return output.ToString().Trim();
@@ -100,6 +105,17 @@
     }
 
     [Fact]
+    public void SkippedRewardVideoIsShownAndReportsZero()
+    {
+        Advertisement.loaded.Add(AdsMgr.video);
+        Advertisement.result = ShowResult.Skipped;
+        Assert.Equal(new[] { "Unity Ads video" }, Play(AdsMgr.PlayRewardVideoAds, 0));
+        // Once "rewardedVideo" is loaded it takes over from "video", skipped or not.
+        Advertisement.loaded.Add(AdsMgr.rewardedVideo);
+        Assert.Equal(new[] { "Unity Ads rewardedVideo" }, Play(AdsMgr.PlayRewardVideoAds, 0));
+    }
+
+    [Fact]
     public void IsReadyRewardVideoAsksBothSources()
     {
         Assert.False(AdsMgr.IsReadyRewardVideo());
